The tests check that a remove entry climbing out of the game folder is refused, but only for the single plain case "../x", and only when it is the sole entry. A pack could name an escaping path that first goes down into a subfolder, climbs more than one level, or uses the platform's own separator. It could also hide such an entry behind a harmless one. The installer should refuse every such entry with InvalidDataException wherever it appears in the list, and the tests should pin that down.

Today the second fact first checks the bad-hash path. It then restores the real hash, sets Remove to the single entry "../x", and expects InvalidDataException. That proves one shape of escape. It uses a literal forward slash, starts at the top of the game folder, climbs exactly one level, and is the only entry in the list.

The file already notes that Path.Combine uses the platform separator. The Nested field exists so that removal and backup are also exercised one folder deep. The climb-out check never got the same treatment. An installer that rejects entries only when they start with "../", or that inspects only the first remove entry, would pass the present test. Such an installer would still act on an entry like sub/../../x, or on an escaping entry that sits second in the list.

I want a theory that runs several escaping entries through the same assertion. The cases are built with Path.Combine where the separator matters, mirroring how Nested is built, plus one literal forward-slash form. Path.Combine("sub", "..", "..", "x") gives "sub/../../x" on Linux and "sub\..\..\x" on Windows. Resolved against the game folder, both land on a file named x in the folder's parent. Path.Combine("..", "..", "x") climbs two levels from the top. The literal "sub/../../x" checks that a forward slash inside a path is caught on Windows too, where .NET treats it as a separator. The entries are built at run time, so they come from a static TheoryData property read through MemberData rather than from InlineData constants.

Each case sets Remove to the manifest's own first entry followed by the escaping one. The first entry is the blocker file that the constructor writes into the game folder, so it is valid. Putting it first means the installer must look past a good entry to find the bad one. Today, with only "../x" alone, an installer that validated Remove[0] and nothing else would look correct. Under the new cases, Remove becomes for example { Remove[0], "sub/../../x" }, and Install must still throw InvalidDataException.

I considered folding the extra entries into the existing fact as more Assert.Throws lines. A theory is better. Each case reports on its own, and the constructor fetches a fresh manifest and a fresh temp folder for every row. That means no case inherits the Remove list or a half-installed folder from another. The existing "../x" check stays exactly where it is. The comment before it is widened to point at the theory for the deeper climbs, since that comment currently reads as if "../x" were the whole story.

I deliberately assert only the exception, not that the folder is untouched afterwards. The header promises an unchanged folder for a wrong hash, but says only "must throw" for a climbing entry. An installer that backs up Remove[0] before reaching the bad entry would still meet today's contract. Requiring more belongs in a separate decision. I also leave out a bare ".." entry and absolute paths. Their handling probably depends on how the installer resolves paths, and the header's wording about climbing does not clearly settle them.

The header comment gains a sentence saying that the check must hold for entries that pass through a subfolder, climb several levels or use either separator, and for entries that follow a valid one. That keeps the file's summary true.

Nothing outside this file changes. The new property is public and static only because MemberData requires that. The hash is left as fetched, so in each row the only possible source of InvalidDataException is the escaping entry. No other name in the class moves, and the existing facts keep every assertion they have.

@@ -4,7 +4,8 @@
  * and a new temp game folder with an old b.txt and a file named by the first remove entry. Install
  * returns a backup folder that receives replaced and removed files at the same relative paths. A
  * wrong hash must throw PackVerificationException and leave the folder as it was. A remove entry
- * that climbs out of the folder must throw InvalidDataException.
+ * that climbs out of the folder must throw InvalidDataException, also when it first goes down into a
+ * subfolder, climbs more than one level, uses either separator or follows a valid entry.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         /// path one folder deep.
         /// </summary>
         static readonly string Nested = Path.Combine("sub", "c.dll");
+
+        /// <summary>
+        /// Remove entries that all end outside the game folder. Path.Combine gives the platform
+        /// separator; the literal keeps a forward slash, which Windows also treats as one.
+        /// </summary>
+        public static TheoryData<string> Climbs => new TheoryData<string>
+        {
+            Path.Combine("sub", "..", "..", "x"),
+            Path.Combine("..", "..", "x"),
+            "sub/../../x",
+        };
 
         [Fact]
         public void Install_extracts_the_pack_and_backs_up_what_it_replaces()
@@ -70,9 +82,21 @@
             Assert.Equal("old b", File.ReadAllText(Path.Combine(_game, "b.txt")));
 
             // Restores the right hash, so the next throw can come only from the "../x" entry.
+            // Deeper climbs and climbs behind a valid entry are covered by the theory below.
             _manifest.Pack.Sha256 = hash;
             _manifest.Remove = new[] { "../x" };
             Assert.Throws<InvalidDataException>(() => installer.Install(_manifest, _game));
         }
+
+        [Theory]
+        [MemberData(nameof(Climbs))]
+        public void Install_refuses_every_remove_entry_that_climbs_out(string entry)
+        {
+            // The valid entry comes first, so the check must cover the whole list and not only
+            // Remove[0]. The hash is left as fetched, so only the climb can cause the throw.
+            _manifest.Remove = new[] { _manifest.Remove[0], entry };
+            var installer = new PackInstaller((text, percent) => { });
+            Assert.Throws<InvalidDataException>(() => installer.Install(_manifest, _game));
+        }
     }
 }
